When a BOM list is sorted on an attribute that some rows do not fill in, the rows without a value change ends with the sort direction. Reversing the order moves them from one end of the list to the other, so in one of the two directions they stand in front of the rows the user wants to read. Let callers ask, when they create the sort or later, for rows with no value to come after all others in both directions. Existing sorts must keep their present order unless a caller asks for this.

Both Compare methods fetch one string per row through GetBomDataValue and return ReferenceComparer.Instance.Compare(x_val, y_val) * direction. In the non-generic one, direction is 1 for ascending and -1 for everything else. Nothing there looks at whether a string is actually filled in. An empty value is just another string, so wherever ReferenceComparer puts it, the multiplier sends it to the opposite end when the direction is reversed.

For a parts list that is awkward, because a missing value is not really smaller or larger than a filled one. It means the row has nothing to say about the chosen attribute. Someone who flips the order wants to see the other end of the real values, not a block of rows with nothing in the column. I can't settle which direction suffers without checking ReferenceComparer, but since the result is mirrored, any strict placement of empties puts them first in one of the two.

The decision therefore has to be made in this class and not in ReferenceComparer. That comparer receives two strings and no direction, so even if it ranked empties last, the multiplication here would turn them into the first rows for a descending sort. It is probably used for other orderings too, and I don't want to alter those. Only here are the two values and the direction both known, and the check has to return before the multiplier is applied.

It should be opt-in. The BOM data classes build these objects with an attribute and a SortDirectionType and pass them to MultiComparer<BOMData>, sometimes several at a time. Those sorts must give what they give today, so I add a boolean property, EmptyValuesLast, which starts as false, and a third constructor that takes the flag as well. The two-argument constructor keeps its signature, so those calls still compile and bind to it. The new constructor chains to it, which means the fallback for a null or empty attribute and the call to SetDirectionFromType apply without being repeated.

Take x with "" and y with "R1", and suppose ReferenceComparer returns -1 for that pair. Under the present lines ascending gives -1 * 1 = -1, so the empty row leads, and descending gives -1 * -1 = 1, so it trails. If ReferenceComparer returned 1 instead, the two directions would simply swap. With the flag on, the answer is 1 in both directions whatever ReferenceComparer thinks, and the swapped pair, "R1" against "", gives -1 in both. With the flag off, the code falls through to the same product as before.

For two filled values the flag must make no difference. If "R1" against "R2" gives -1 from ReferenceComparer, descending still returns 1 and ascending still returns -1, flag or no flag. Two rows that are both empty return 0 when the flag is on. That keeps the comparison symmetric, and it probably lets MultiComparer move on to the next sort key, though that class still has to be checked. Null and "" count alike as no value, because I test with string.IsNullOrEmpty, which the class already uses for the attribute name. A string of blanks stays an ordinary value; treating it as missing would be a judgement about the data that I have no grounds for.

There are two entry points, and the rule has to hold in both, otherwise the same object would order rows differently depending on which interface a caller holds. I could paste the empty check into each, but the non-generic version already duplicates the value lookup and the final product. I would rather have it cast its arguments and hand them to the generic Compare, so the rule exists once. The guard that returns 0 for a missing SortingAttribute stays in front of that call, so the non-generic path still reports 0 there before any cast is made.

Handing over has one tiny side effect: both arguments are cast before either value is read. Today the first row is cast and read before the second is cast. This can only show when the arguments are already wrong, for example a null first row next to an object of another type, where a different exception would surface. Pairs of proper BOMData rows see no difference, so I accept it.

Some comments have to follow. The header says both constructors supply an attribute name, which is no longer the right count, and it describes the sign flip as if it always decided the order. It should mention the new option and the handover. The explanation of the multiplier moves to the generic method, next to the product it describes.

A test should pin an empty and a filled value in both argument orders and both directions with the flag on, expecting 1 and -1 each time. It should also cover null against "" giving 0, two filled values still reversing, and the same results through IComparer and IComparer<BOMData>. With the flag off, results should equal the plain ReferenceComparer result times the direction, which protects the existing sorts. Finally, an object built with the two-argument constructor should report the flag as false.

@@ -1,9 +1,10 @@
 /*
  * Orders BOMData rows by the string each one returns from GetBomDataValue for a single attribute
  * name. ReferenceComparer decides the string order, and the sign of its result is flipped for
- * descending order. Both constructors supply an attribute name when none is given. The direction
+ * descending order. On request, rows with a null or empty value come after all others in both
+ * directions. The constructors supply an attribute name when none is given. The direction
  * members translate between ListSortDirection and SortDirectionType. The non-generic Compare
- * serves callers that pass plain objects, which it casts to BOMData.
+ * serves callers that pass plain objects, which it casts to BOMData and hands to the generic one.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
             get { return _sortingAttribute; }
             set { _sortingAttribute = value; }
         }
+        private bool _emptyValuesLast;
+        /// <summary>
+        /// When true, rows whose value is null or empty come after all others, whatever the
+        /// direction. When false, the default, such values are ordered like any other string.
+        /// </summary>
+        public bool EmptyValuesLast
+        {
+            get { return _emptyValuesLast; }
+            set { _emptyValuesLast = value; }
+        }
 
         /// <summary>
         /// Defaults to ascending order on the name of the Reference member of
@@ -47,6 +58,15 @@
             // parameterless constructor uses.
             this.SortingAttribute = string.IsNullOrEmpty(attribute) ? ((Renrano.Type.DefinitionedAttribute)Renrano.Type.DefinitionedAttribute.Reference).ToString() : attribute;
             this.SetDirectionFromType(direction_type);
+        }
+
+        /// <summary>
+        /// Also chooses whether rows without a value are kept at the end in both directions.
+        /// </summary>
+        public BomListSort(string attribute, SortDirectionType direction_type, bool empty_values_last)
+            : this(attribute, direction_type)
+        {
+            this.EmptyValuesLast = empty_values_last;
         }
 
         public void SetDirectionFromType(SortDirectionType direction)
@@ -73,22 +93,7 @@
             if (string.IsNullOrEmpty(this.SortingAttribute))
                 return 0;
 
-            int direction;
-            // The multiplier reverses the string order. If ReferenceComparer returns -1 because x
-            // comes before y, descending order returns 1, which puts y first.
-            switch (this.Direction)
-            {
-                case ListSortDirection.Ascending:
-                    direction = 1;
-                    break;
-                default:
-                    direction = -1;
-                    break;
-            }
-
-            string x_val = ((BOMData)x).GetBomDataValue(this.SortingAttribute);
-            string y_val = ((BOMData)y).GetBomDataValue(this.SortingAttribute);
-            return ReferenceComparer.Instance.Compare(x_val, y_val) * direction;
+            return ((IComparer<BOMData>)this).Compare((BOMData)x, (BOMData)y);
         }
 
         int IComparer<BOMData>.Compare(BOMData x, BOMData y)
@@ -105,6 +110,23 @@
             }
             string x_val = x.GetBomDataValue(this.SortingAttribute);
             string y_val = y.GetBomDataValue(this.SortingAttribute);
+
+            // These results skip the multiplier, so rows without a value stay last in descending
+            // order too. Two such rows rank as equal.
+            if (this.EmptyValuesLast)
+            {
+                bool x_empty = string.IsNullOrEmpty(x_val);
+                bool y_empty = string.IsNullOrEmpty(y_val);
+                if (x_empty && y_empty)
+                    return 0;
+                if (x_empty)
+                    return 1;
+                if (y_empty)
+                    return -1;
+            }
+
+            // The multiplier reverses the string order. If ReferenceComparer returns -1 because x
+            // comes before y, descending order returns 1, which puts y first.
             return ReferenceComparer.Instance.Compare(x_val, y_val) * direction;
         }
     }
